Whoever builds a relation message holding friend, enemy or blacklist entries has to pick the right field by hand and separately set the count that goes with it. Forget the count and the entries are silently left out. Let a sender fill a list by its list-type number (0 friend, 1 enemy, 2 blacklist) in one call that keeps the count right, on the single-list, brief, online-info and query-all messages. The call should say so when a message has no list of that type. Existing field access and the bytes sent must stay as they are.

Each relation list in these messages is a pair of public fields: an array such as m_EnemyList and a short such as m_EnemyList_arraylen. Nothing connects the two. The constructors are empty, so a fresh message starts with null arrays and zero counts, and whoever fills it must remember both halves for every list it wants to send.

The count is the half that matters on the wire. The description of the single-list message says the body is the type byte followed by a short count and that many records. A sender that assigns the array but not the count therefore produces a well-formed message that claims to have no entries. No exception points at the mistake; the receiver simply sees an empty list.

The second half of the awkwardness is choosing the field. Relation lists have numbers, 0 for friends, 1 for enemies and 2 for the blacklist, while the fields have names. The server handler already works with those numbers: it indexes a role's relations by i and assigns that same i to m_cListType. It also writes each count by hand as a cast of the array's length. Getting from a number to a pair of fields is left to every sender.

That mapping is easy to get wrong because the numbers do not follow the packing order. The messages with all three lists pack friends, blacklist, enemies, whereas the numbering puts enemies before the blacklist. Someone reading the field order and counting from zero would swap the last two. I want the mapping written down where the messages live, so I name the three values in RELATION_LISTTYPE and add a sentence to the comment at the top of the file saying that the two orders differ.

On top of the names I give the four messages that have separate relation lists a SetList method taking the list type and the array. It assigns the matching array and its count together. A caller holding a list number can pass it straight through, and a caller that knows which list it wants can use the named constant, which reads better than a bare 1 or 2.

I consider making the counts derived properties, or having packing take the array length directly. Both would change what callers can do today. The server assigns the count fields explicitly, and a sender may deliberately set a count smaller than its array. Leaving the fields public and plain, and adding a method beside them, keeps all of that working and leaves the packed bytes alone.

I also consider one shared helper that returns a pair for a given type. The element types differ, GameFriend in two messages, GameFriendBrief in another and FriendOnlineInfo in the last, and the online message has only two lists. A helper would need generics plus references to fields, which is heavier than four short switches. The switches are a little repetitive, but they match how this file already spells out each message in full.

The single-list message needs one more step. Its m_bType decides which list is carried, and the two lists not chosen are neither written nor read. Setting a list without setting the type could therefore send the wrong section. So there SetList also stores the list type in m_bType, but only after the switch has accepted it. If it is called twice with different types, the last call wins and the earlier array stays in its field unsent.

Take a list of two enemies for the single-list message. Today a sender that assigns only m_EnemyList has an array of length 2 beside a count of 0 and a type byte of 0, so the message describes an empty friend list. To get it right it must also assign the count 2 and the type 1. With SetList(1, enemies) all three values are set in one call, and it returns true.

Now take the online-info message, which has friends and enemies but no blacklist. Calling SetList with 2 there falls past both cases and returns false, leaving every field as it was; with 0 or 1 it fills the pair and returns true. Returning a bool suits this better than throwing, because a sender looping over 0, 1 and 2 can offer all its lists and learn which one the message does not take. A value such as 3 gets false from all four messages.

The order inside each case is deliberate. The count is computed from list.Length before the array is assigned, so a null argument fails before either field changes, and in the single-list message before m_bType changes as well. I do not turn null into an empty list. A sender with nothing to send can pass a zero-length array, which stores a count of 0.

Very long arrays are the remaining edge. The count is a short, and the cast in SetList is the same one the server handler writes by hand, so in an unchecked context an array of 40000 entries would give -25536, exactly as it does when done manually. Such a message is probably far too large to carry anyway, since the whole thing has to fit the protocol's length field. I leave that limit where it is and do not add a different rule in one path only.

Compatibility is straightforward. No field is renamed, retyped or removed, and the constructors stay. The packing and unpacking methods are untouched, so a message filled through SetList and one filled field by field with the same values are identical to them. Existing senders keep compiling and can move over whenever it suits them; I leave the server handler alone because nothing forces it to change.

A test should pin the mapping first: for each of the four messages, call SetList with distinct arrays for 0, 1 and, except on the online-info message, 2, and check that each lands in the friend, enemy and blacklist field respectively, with its count equal to the length. Swapping 1 and 2 is the mistake most worth catching. It should also check that the single-list message takes on the type, that the online-info message returns false for 2 with its fields unchanged, and that 3 is refused everywhere. A round trip through Encode and Decode with two enemies would confirm that the count and type reach the receiver.

@@ -7,12 +7,23 @@
  * past the size they report. Decode mirrors this with TUnpackBuffer, sizing each array from the
  * short count read just before it, reads the header through the base class, and returns the body
  * size without the header. Nothing on the wire marks a field, so Encode and Decode must keep the
- * same field order.
+ * same field order. RELATION_LISTTYPE numbers the relation lists friend, enemy, blacklist, while
+ * messages holding all three pack them friend, blacklist, enemy; SetList maps number to field.
  */
 using Protocol;
 
 namespace CProto
 {
+	/// <summary>
+	/// List-type numbers used on the wire to tell the relation lists apart.
+	/// </summary>
+	public static class RELATION_LISTTYPE
+	{
+		public const byte Friend = 0;	// 好友
+		public const byte Enemy = 1;	// 仇人
+		public const byte Black = 2;	// 黑名单
+	}
+	
 	/// <summary>
 	/// Carries one relation list, chosen by m_bType; the two list fields that were not chosen are
 	/// neither written nor read.
@@ -36,6 +47,34 @@
 		
 		public CMD_RELATION_GETLISTSC()
 		{
+		}
+		
+		/// <summary>
+		/// Makes list the one this message carries: fills the matching array and its count, and
+		/// sets m_bType. Returns false and changes nothing when listType is not a
+		/// RELATION_LISTTYPE value.
+		/// </summary>
+		public bool SetList(byte listType, GameFriend[] list)
+		{
+			switch(listType)
+			{
+				case RELATION_LISTTYPE.Friend:
+					this.m_FriendList_arraylen = (short)list.Length;
+					m_FriendList = list;
+					break;
+				case RELATION_LISTTYPE.Enemy:
+					this.m_EnemyList_arraylen = (short)list.Length;
+					m_EnemyList = list;
+					break;
+				case RELATION_LISTTYPE.Black:
+					this.m_BlackList_arraylen = (short)list.Length;
+					m_BlackList = list;
+					break;
+				default:
+					return false;
+			}
+			m_bType = listType;
+			return true;
 		}
 		
 		/// <summary>
@@ -185,6 +224,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills the array and count that belong to listType. Returns false and changes nothing
+		/// when listType is not a RELATION_LISTTYPE value.
+		/// </summary>
+		public bool SetList(byte listType, GameFriendBrief[] list)
+		{
+			switch(listType)
+			{
+				case RELATION_LISTTYPE.Friend:
+					this.m_FriendList_arraylen = (short)list.Length;
+					m_FriendList = list;
+					return true;
+				case RELATION_LISTTYPE.Enemy:
+					this.m_EnemyList_arraylen = (short)list.Length;
+					m_EnemyList = list;
+					return true;
+				case RELATION_LISTTYPE.Black:
+					this.m_BlackList_arraylen = (short)list.Length;
+					m_BlackList = list;
+					return true;
+			}
+			return false;
+		}
+		
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 		{
 			TPackBuffer pack = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
@@ -318,6 +381,26 @@
 		
 		public CMD_RELATION_GETONLINEINFOSC()
 		{
+		}
+		
+		/// <summary>
+		/// Fills the array and count that belong to listType. Returns false and changes nothing
+		/// for any other type, including RELATION_LISTTYPE.Black, which this message lacks.
+		/// </summary>
+		public bool SetList(byte listType, FriendOnlineInfo[] list)
+		{
+			switch(listType)
+			{
+				case RELATION_LISTTYPE.Friend:
+					this.m_FriendList_arraylen = (short)list.Length;
+					m_FriendList = list;
+					return true;
+				case RELATION_LISTTYPE.Enemy:
+					this.m_EnemyList_arraylen = (short)list.Length;
+					m_EnemyList = list;
+					return true;
+			}
+			return false;
 		}
 		
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -746,6 +829,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills the array and count that belong to listType. Returns false and changes nothing
+		/// when listType is not a RELATION_LISTTYPE value.
+		/// </summary>
+		public bool SetList(byte listType, GameFriend[] list)
+		{
+			switch(listType)
+			{
+				case RELATION_LISTTYPE.Friend:
+					this.m_FriendList_arraylen = (short)list.Length;
+					m_FriendList = list;
+					return true;
+				case RELATION_LISTTYPE.Enemy:
+					this.m_EnemyList_arraylen = (short)list.Length;
+					m_EnemyList = list;
+					return true;
+				case RELATION_LISTTYPE.Black:
+					this.m_BlackList_arraylen = (short)list.Length;
+					m_BlackList = list;
+					return true;
+			}
+			return false;
+		}
+		
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 		{
 			TPackBuffer pack = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
